The league ranking list can end up holding rows that do not belong to the reply it was built from. If the list is requested again before the first reply arrives, the second reply is stacked under the first and every player shows twice. An entry whose cover type has no zone leaves a stray, unparented row in the scene, and when that entry is the player's own, it is remembered as the row to scroll to. After each reply the list should hold exactly that reply's zoned rows, with nothing left behind.

The list is emptied when it is requested and filled when the reply comes in, and those are two different moments. Start_RankPlacement calls init before anything else, while SetPlacement goes straight from its null check into the loop over ListCount. Nothing at the filling end makes sure the zones are still empty, so the code relies on exactly one reply following each clearing.

That assumption is weak because Start_RankPlacement is public and View_RankingMain calls it directly on subview_MyLeague. Two calls close together clear the list twice and then fill it twice. The counters are only zeroed in init, so the second reply carries on from wherever the first one stopped.

Take ten entries that all land in the safe zone, with a background 60 high. The first reply uses slots 0 to 9, so its last row sits at y = -(60 × 9 + 4 × 9) - 24 = -600. Under the present code the second reply starts at slot 10, places its first row at -664 and leaves count_SafeZoneItem at 20. With the zones cleared as the reply is laid out, its first row is back at -24 and the counter ends at 10.

The second leak is in PartitionItemsPosition. It instantiates ref_Item_LeagueRanker before it looks at coverType, and the default branch just breaks. A cover type such as Normal therefore produces a clone with no parent, no position and no info. Since the clone sits under none of the zone parents, clearing those parents cannot reach it, and every rebuild that meets such an entry adds another one.

It gets worse when that entry is the player's own. The isMyRank block after the switch still runs, so setMyName is called on the stray clone and temp_myRank points at it. Because nothing destroys that clone, the reference stays alive, and a later list without an own row could still pick it up when the scroll offset is worked out.

For the first problem I call init again in SetPlacement, right after the null check. The obvious alternative is to number the requests and drop outdated replies, but that needs extra state and a decision about which reply may finish the request. Each reply is handled here as a whole list, so letting the most recently handled one replace what is there is enough. If replies arrive out of order, the older one can win, which is still a complete and consistent list. I keep the clearing at request time too, so the list still goes empty while waiting. Putting the call after the null check means a null reply leaves the list as it is.

For the second problem I let the switch decide only what differs between the zones: the parent, the colour and the slot. Its default branch returns, and the clone is made afterwards. Destroying the clone in the default branch would also work, but it creates an object only to throw it away, and the isMyRank block would still need its own guard. Returning early covers both, because setMyName and temp_myRank are only reached by a row that has a zone. It also leaves one copy of the placement formula instead of three. The colours keep their indices 0, 1 and 2 in color_Zone, and a Promotion, Safe or Relegation row gets the same position and the same SetInfo arguments as before.

Forgetting temp_myRank has to be explicit in init. Unity normally destroys objects at the end of the frame, so a destroyed row does not compare equal to null straight away. That matters more now, because clearing and laying out happen within the same call: a reply without the player's entry could otherwise still see the previous own row. With the field set to null, the offset should fall back to the top of the list, though that fallback lives in SetMyRankPosition and is worth confirming.

Calling init twice for an ordinary single request should be harmless. The second call finds zones that are already empty and counters that are already zero. It probably also resets the scroll position once more, just before the list is laid out and scrolled to the own row. An entry without a zone still gets no row in the list, as today; the only difference is that no stray object appears in the scene.

A test should pin down three things. Handling two replies in a row without a new request between them must leave only the second reply's rows, starting again at slot 0. An entry with cover type Normal must create no object at all, even when it is the player's own. Finally, a list with an own row followed by one without must leave temp_myRank null. A plain list with entries in all three zones should be checked as well, since a Promotion row at slot 2 with a 60-high background must still sit at -152.

@@ -6,7 +6,8 @@
  * SetContainerPosiion then sizes each zone widget from those counters, stacks the widgets top to
  * bottom and springs the scroll view toward the player's own row, using the offset that
  * SetMyRankPosition works out. The counters and temp_myRank are the state passed between these
- * steps, and init zeroes the counters before each rebuild.
+ * steps. init resets them all when the list is requested and again when a reply is laid out, so
+ * the list holds only the rows of the reply it was last built from.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
     public UIButton btn_refrash;
 
     /// <summary>
-    /// Row of the player's own entry, kept so the scroll view can be moved to it after layout.
+    /// Row of the player's own entry, kept so the scroll view can be moved to it after layout;
+    /// null while the list holds no such row.
     /// </summary>
     private Item_LeagueRanker temp_myRank;
 
@@ -73,6 +75,9 @@
         count_PromotionZoneItem = 0;
         count_SafeZoneItem = 0;
         count_RelegationZoneItem = 0;
+        // Destroyed rows only compare equal to null after the frame ends, so the own row is
+        // forgotten explicitly.
+        temp_myRank = null;
     }
     public void Start_RankPlacement()
     {
@@ -94,6 +99,9 @@
     {
         if (__res == null)
             return;        
+        // Another reply may have filled the zones since this list was requested, so they are
+        // cleared again and this reply replaces those rows instead of adding to them.
+        init();
         // ListCount drives the loop, but entries beyond RankingList.Length are skipped, so the
         // shorter of the two limits the rows.
         for (int i = 0; i < __res.ListCount; i++)
@@ -121,39 +129,41 @@
     }
     private void PartitionItemsPosition(itemLeagueRankingGameUI.eCoverType coverType, API_RankingList_Res.RankingInfo info, bool isMyRank = false)
     {
-        // Each call clones the template row; a cover type other than promotion, safe or relegation
-        // leaves the clone without parent, position or info, and it is not counted.
+        // The zone decides the parent, the color and the next free slot.
+        Transform _trParent;
+        Color _color;
+        int _slot;
+        switch (coverType)
+        {
+            case itemLeagueRankingGameUI.eCoverType.Promotion:
+                _trParent = trParent_PromotionZoneChild;
+                _color = color_Zone[0];
+                _slot = count_PromotionZoneItem++;
+                break;
+            case itemLeagueRankingGameUI.eCoverType.Safe:
+                _trParent = trParent_SafeZoneChild;
+                _color = color_Zone[1];
+                _slot = count_SafeZoneItem++;
+                break;
+            case itemLeagueRankingGameUI.eCoverType.Relegation:
+                _trParent = trParent_RelegationChild;
+                _color = color_Zone[2];
+                _slot = count_RelegationZoneItem++;
+                break;
+            default:
+                // Any other cover type has no zone: no row is cloned, since init could not clear
+                // it, and it never becomes the player's own row.
+                return;
+        }
+
         Item_LeagueRanker _rankItem = Instantiate(ref_Item_LeagueRanker);
-        switch (coverType)
-        {
-            case itemLeagueRankingGameUI.eCoverType.Promotion:
-                _rankItem.transform.SetParent(trParent_PromotionZoneChild);
-                _rankItem.transform.localScale = Vector3.one;
-                // Rows stack downward below the tab at y = -(height × n + 4 × n) - 24, so with a
-                // 60-pixel background the third row (n = 2) sits at -152; x shifts left by half
-                // the width to center it.
-                _rankItem.transform.localPosition = new Vector3(-_rankItem.spr_Bg.width / 2, -(_rankItem.spr_Bg.height * count_PromotionZoneItem + PADDING_ITEM_HEIGHT * count_PromotionZoneItem) - CONTAINER_TAP_HEIGHT , 0);
-                count_PromotionZoneItem++;
-
-                _rankItem.SetInfo(info, color_Zone[0], coverType);
-                break;
-            case itemLeagueRankingGameUI.eCoverType.Safe:
-                _rankItem.transform.SetParent(trParent_SafeZoneChild);
-                _rankItem.transform.localScale = Vector3.one;
-                _rankItem.transform.localPosition = new Vector3(-_rankItem.spr_Bg.width / 2, -(_rankItem.spr_Bg.height * count_SafeZoneItem + PADDING_ITEM_HEIGHT * count_SafeZoneItem) - CONTAINER_TAP_HEIGHT, 0);
-                count_SafeZoneItem++;
-                _rankItem.SetInfo(info, color_Zone[1], coverType);
-                break;
-            case itemLeagueRankingGameUI.eCoverType.Relegation:
-                _rankItem.transform.SetParent(trParent_RelegationChild);
-                _rankItem.transform.localScale = Vector3.one;
-                _rankItem.transform.localPosition = new Vector3(-_rankItem.spr_Bg.width / 2, -(_rankItem.spr_Bg.height * count_RelegationZoneItem + PADDING_ITEM_HEIGHT * count_RelegationZoneItem) - CONTAINER_TAP_HEIGHT, 0);
-                count_RelegationZoneItem++;
-                _rankItem.SetInfo(info, color_Zone[2], coverType);
-                break;
-            default:
-                break;
-        }
+        _rankItem.transform.SetParent(_trParent);
+        _rankItem.transform.localScale = Vector3.one;
+        // Rows stack downward below the tab at y = -(height × n + 4 × n) - 24, so with a 60-pixel
+        // background the third row (n = 2) sits at -152; x shifts left by half the width to
+        // center it.
+        _rankItem.transform.localPosition = new Vector3(-_rankItem.spr_Bg.width / 2, -(_rankItem.spr_Bg.height * _slot + PADDING_ITEM_HEIGHT * _slot) - CONTAINER_TAP_HEIGHT, 0);
+        _rankItem.SetInfo(info, _color, coverType);
         if (isMyRank)
         {
             _rankItem.setMyName();
